A draggable control on the designer can get stuck in a half-pressed state. If the left-button release never reaches the control, the control keeps believing the button is down. That can happen after a window switch, or when another element takes the mouse capture mid-press. From then on, merely hovering over the control drags it around and raises position changes. The control should only move while the left button is actually held. A press whose release was lost must end cleanly, without moving the control or reporting a position.

Dragging relies on three preview handlers that share two flags, _isMouseDown and _isDragging. The button-down handler sets _isMouseDown, captures the mouse and records the starting points. The move handler does nothing unless _isMouseDown is true. Past the system threshold it sets _isDragging, writes Canvas.Left and Canvas.Top and raises PositionChanged. The button-up handler is the only mouse path that clears the flags and releases capture. The DraggingEnabled setter also clears them, but only when dragging is switched off.

That design assumes every press ends with a button-up that this control receives. While capture is held, that is true. Capture can go away, though. A window deactivation drops it. Another element calling CaptureMouse takes it, and a context menu opening does the same. Once the capture is gone, a release outside the control is delivered somewhere else. Nothing resets _isMouseDown, and the control never even learns that it lost capture, because no handler listens for LostMouseCapture.

The effect shows up on the next hover. Preview move events tunnel through the control whenever the pointer is over it, captured or not. The handler sees _isMouseDown still true and measures against the old _dragStart. It usually finds the threshold crossed at once. Take a press at (30, 40) on the canvas with a grab offset of (10, 5). Capture is then lost and the button is released elsewhere. Later the pointer passes over the control at (60, 40). Today dx is 30, which is far beyond the threshold, so _isDragging turns on. The canvas path computes left 50 and top 35 and moves the control there. PositionChanged reports (50, 35) with no button held, and the control keeps following the pointer for as long as it hovers. The designer probably treats PositionChanged as an edit, so the layout silently changes.

The sturdiest signal is the button state itself. MouseEventArgs carries LeftButton, so the move handler can check it right after the existing _isMouseDown guard. If a move arrives during a press and the left button is no longer pressed, the press is stale. The handler ends it and returns before any position math. In the example, the hover at (60, 40) now sees a released button and clears the press. Nothing moves and PositionChanged does not fire. During a genuine drag the button is pressed, so every real move keeps today's results exactly.

I also want the control to react when it loses capture. Then it does not wait for a hover to find out. I will register a LostMouseCapture handler in the constructor, with handledEventsToo set like the others. Two details matter. First, LostMouseCapture is a routed event that bubbles. An inner element losing its own capture would reach this handler, so it only acts when OriginalSource is the control itself. Second, an inner element may capture on its own button-down. That element would be inside a derived control's CreateInner content, and its handler runs after this control's preview handler. Capture moving from the control to a descendant is harmless: preview moves still tunnel through the control, and dragging keeps working as it does today. So when Mouse.Captured is a Visual that this control is an ancestor of, the press stays alive. I expect Mouse.Captured already names the new owner when LostMouseCapture is raised. That is how WPF's mouse device orders it, as far as I know, but it is worth confirming with a derived control whose inner element captures. If the ordering were different, the LeftButton check would still catch the stale press. I test for Visual rather than DependencyObject because IsAncestorOf rejects non-visual elements.

Resetting the state now happens from four places: the button-up handler, the setter, the new capture handler and the new move check. I will gather the reset into one private helper, EndPress, so the four cannot drift apart. It clears _isMouseDown, _isDragging, _dragSurface and _dragCanvas. It releases capture only if a press was active, which mirrors what the setter does today. It returns whether a real drag was in progress.

Order inside the helper matters. ReleaseMouseCapture raises LostMouseCapture synchronously on this control. If the flags were cleared after the release, the capture handler would run EndPress a second time in the middle of the first. Clearing _isMouseDown first means the nested call sees no press and returns at once.

The button-up handler keeps its contract. Only a real drag marks the button-up handled, so a plain click still reaches other handlers. It now takes that answer from EndPress's return value. Today Handled is set before capture is released; afterwards it is set just after the release. These are separate events, so nothing observable changes for the button-up's routing. The handler still does nothing when dragging is disabled or no press is active.

The setter collapses to a single EndPress call when dragging is turned off. It behaves the same as before: capture is released only during a press, and the surface, canvas and both flags are cleared. Its comment stays true, because the button-up handler still returns early while dragging is disabled. The capture handler finds _isMouseDown already false after the setter runs, so it adds nothing there.

I considered a simpler route: dropping the press in the button-down handler whenever CaptureMouse returns false. That only covers a capture refused at the start. It does nothing for a capture taken away later, which is the common case, and the LeftButton check covers a refused capture anyway. I also considered ending the press on any LostMouseCapture at all. That would break dragging for any derived control whose inner element captures on click, because the press would end the instant the inner element took over. So the descendant exception stays.

Edge cases I checked follow. A press that never crosses the threshold and then loses capture just clears quietly. No PositionChanged ever fired for it, so there is nothing to undo. A drag that loses capture partway through keeps the position it already reached. The last PositionChanged matches Canvas.Left and Canvas.Top, so listeners stay consistent. A double-click never enters the press state, so none of the new paths touch it. A right-button press only raises Selected, as before. If it opens the context menu mid-press, the menu takes capture and the new handler ends the left-button press, which is the right outcome.

Two comments need updating. The class header describes button-up and the DraggingEnabled setter as the places that clear the state, and the _isMouseDown field comment says capture is held. Capture may now sit with an inner element, and the state has two more exits. I will amend both so they stay accurate.

Tests should pin down several cases. First, a move with the left button released after a press moves nothing, raises no PositionChanged, and leaves the next move inert too. Second, raising LostMouseCapture on the control with capture going elsewhere clears the press. Third, the same event with capture going to a child keeps the drag working. Fourth, releasing capture from inside EndPress does not recurse into a second reset. Fifth, an ordinary drag still marks its button-up handled while a plain click does not, and disabling dragging mid-press still releases capture.

@@ -3,9 +3,12 @@
  * button, rotate, reorder in Z and convert to and from LabelObject. Mouse handling runs in three
  * steps. Button down records the start point and captures the mouse. Moves past the system drag
  * threshold reposition the control through Canvas.Left/Top and raise PositionChanged. Button up
- * clears the state and releases capture. The drag state fields are shared by these handlers and
- * the DraggingEnabled setter, which resets them; derived classes supply visual content through
- * CreateInner, and the Z-order methods behind the default context menu raise OrderChanged.
+ * clears the state and releases capture. A press also ends when capture leaves this control for
+ * an element outside it, or when a move arrives with the left button already released, so a lost
+ * button-up never leaves the control following a hovering pointer. The drag state fields are
+ * shared by these handlers and the DraggingEnabled setter, which resets them; derived classes
+ * supply visual content through CreateInner, and the Z-order methods behind the default context
+ * menu raise OrderChanged.
  */
 using System;
 using System.Windows;
@@ -20,8 +23,9 @@
     public abstract class DraggableControl : ContentControl
     {
         /// <summary>
-        /// Mouse-down means the left button went down on this control and capture is held; dragging
-        /// only becomes true once the pointer has moved past the system threshold.
+        /// Mouse-down means the left button went down on this control and capture is held by it or
+        /// by an element inside it; dragging only becomes true once the pointer has moved past the
+        /// system threshold. Both are cleared together by EndPress.
         /// </summary>
         private bool _isDragging, _isMouseDown;
         private Point _dragStart;
@@ -51,17 +55,7 @@
                 // Disabling during a press releases capture and clears the state here, because the
                 // button-up handler returns early once dragging is disabled and would not reset
                 // it.
-                if (!_draggingEnabled)
-                {
-                    if (_isMouseDown)
-                    {
-                        _isDragging = false;
-                        ReleaseMouseCapture();
-                    }
-                    _dragSurface = null;
-                    _dragCanvas = null;
-                    _isMouseDown = false;
-                }
+                if (!_draggingEnabled) EndPress();
             }
         }
 
@@ -131,6 +125,9 @@
             AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown), true);
             AddHandler(PreviewMouseMoveEvent, new MouseEventHandler(OnPreviewMouseMove), true);
             AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(OnPreviewMouseLeftButtonUp), true);
+            // Capture taken away mid-press (another element capturing, a window switch) means the
+            // button-up may never arrive here, so losing it ends the press.
+            AddHandler(LostMouseCaptureEvent, new MouseEventHandler(OnLostMouseCapture), true);
             // A right-button press only raises Selected and starts no drag.
             AddHandler(PreviewMouseRightButtonDownEvent, new MouseButtonEventHandler((s, e) => RaiseSelected()), true);
         }
@@ -193,6 +190,15 @@
         {
             if (!_draggingEnabled) return;
             if (!_isMouseDown) return;
+
+            // The button can come up where this control never hears it, for example after capture
+            // was taken away by another element or a window switch. A move with the left button no
+            // longer pressed ends that stale press instead of dragging the control under a hover.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndPress();
+                return;
+            }
 
             // Falls back to a fresh search if the press state has no surface.
             var surface = _dragSurface ?? FindDragSurface() ?? this;
@@ -258,14 +264,9 @@
             if (!_draggingEnabled) return;
             if (_isMouseDown)
             {
-                _dragSurface = null;
                 // Only a real drag marks the button-up handled, so a plain click still reaches
                 // other handlers.
-                if (_isDragging) { _isDragging = false; e.Handled = true; }
-                _isMouseDown = false;
-                _isDragging = false;
-                _dragCanvas = null;
-                ReleaseMouseCapture();
+                if (EndPress()) e.Handled = true;
             }
             
         }
@@ -283,6 +284,38 @@
                 cur = VisualTreeHelper.GetParent(cur);
             }
             return Parent as UIElement;
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles, so only this control's own loss is considered.
+            if (!ReferenceEquals(e.OriginalSource, this)) return;
+            if (!_isMouseDown) return;
+
+            // Capture handed to an element inside this control (one that captures on its own
+            // button-down) keeps the press alive: preview moves still tunnel through here.
+            if (Mouse.Captured is Visual target && IsAncestorOf(target)) return;
+
+            EndPress();
+        }
+
+        /// <summary>
+        /// Ends the current press and returns whether a real drag (past the threshold) was in
+        /// progress. The state is cleared before capture is released, so the LostMouseCapture that
+        /// the release raises finds no press and does not end it a second time.
+        /// </summary>
+        private bool EndPress()
+        {
+            bool wasDragging = _isDragging;
+            bool hadPress = _isMouseDown;
+
+            _isMouseDown = false;
+            _isDragging = false;
+            _dragSurface = null;
+            _dragCanvas = null;
+
+            if (hadPress) ReleaseMouseCapture();
+            return wasDragging;
         }
 
         protected void RaiseSelected() => Selected?.Invoke(this, EventArgs.Empty);
